Taking the next item without naming a level always serves the highest level that holds anything. If high-level items keep arriving, low-level ones can wait forever, and the queue offers no way to limit that.

Let whoever creates a queue choose how many times in a row a waiting level may be passed over before it gets a turn. Peeking must show the item that the next poll will return. Taking from a named level still returns that level's first item, and counts as its turn. A negative limit is rejected. Queues created as today must keep their strict ordering.

The parameterless Poll scans from the last index of _queues down to 0 and returns the first item it meets. Peek does the same scan without removing anything. So the choice of level depends only on which lists are non-empty at that moment; nothing remembers how often a level has been ignored. That is strict priority, and it is what a queue like this should do by default.

The weakness shows under sustained load. If a producer adds at level 1 at least as fast as a consumer polls, the scan never gets down to level 0, and an item there waits with no upper bound. The constructor takes only maxLevel, so whoever creates the queue has no say in this.

A caller could work around it by promoting old items with UpdateLevel, but then it has to track which items are waiting, for how long and at which level. The queue already knows which levels hold items and which one each Poll picks, so the rule belongs here.

I consider three shapes for it. Timestamps per item would need a clock and somewhere to keep the time, and they make behaviour hard to test. Weighted turns per level would replace the priority rule even when nobody is starving. A count of consecutive times a non-empty level is passed over is the smallest thing that fits: it is deterministic, needs one integer per level, and leaves strict order alone until the limit is reached.

So the queue gets a second constructor taking maxLevel and starvationLimit. The existing one forwards with 0, which means no limit. I prefer an overload to an optional parameter because the one-argument constructor then still exists exactly as callers were built against it. AsyncOperationQueue creates its queue with just 2, and that keeps meaning strict ordering. A negative limit has no sensible reading, so it throws ArgumentOutOfRangeException. With 0 the counter array is never allocated, and every place that touches it checks for null first.

The level choice moves into one private method, findNextLevel, used by both Poll and Peek. This matters more than saving a loop: if Poll could serve an overdue level while Peek still reported the highest one, a caller that peeks and then polls would get a different item from the one it inspected. Peek only reads the counters, so calling it repeatedly does not age anything. Only a real Poll does, through countPassedOver.

The rule is: walk from the top down, return the first non-empty level whose count has reached the limit, and otherwise return the highest non-empty level. Without a counter array the first non-empty level is returned at once, which is today's answer. When Poll picks a level, each non-empty level below it gains one, and the picked level returns to 0. Levels above it gain nothing, because they are not losing to a higher priority.

Take a queue with maxLevel 1, items a, b, c and d at level 1 and x at level 0. Under the present lines, repeated Poll calls give a, b, c, d, x, and any further level 1 arrival before the end pushes x back again. With a limit of 2, a leaves level 0 at one, b brings it to two, and the third call returns x. Then c and d follow. Peek between b and x returns x, where today it returns c. With a limit of 0 the order stays a, b, c, d, x.

Several overdue levels at once need a check, since the higher of two overdue levels wins. Take maxLevel 2, a limit of 1 and two items on each level. Today both level 2 items come out, then both from level 1, then both from level 0. With the limit, the levels served are 2, 1, 0, 2, 1, 0. Serving an overdue level only raises counts beneath it, so it cannot make a higher level overdue again, and the overdue levels drain downward. The lowest level therefore gets its turn too.

Counts belong to a level, so they must not outlive the items that earned them. Suppose the limit is 2, x at level 0 has been passed over twice, and x is then taken out with Remove. If the two stayed, a new item added at level 0 would jump ahead of level 1 without having waited at all. Remove therefore resets the count once its list is empty. If other items remain at that level they have been waiting as well, so the count stays.

UpdateLevel has the same concern for oldLevel, with one twist. The item may move within its own level, for example only to reach the front. If the reset were checked straight after unlinking, a level holding a single item would look empty for a moment and lose its waiting credit. I do the check after the item has been added again, so a move within the same level keeps the count while a move that really empties oldLevel clears it. Clear simply zeroes the whole array when there is one.

Poll with a level keeps its contract: it looks at that list only and returns its first item or null. It does have to reset the count for that level, since an item leaving through it is a turn served. That lets the parameterless Poll pick a level, record who was passed over, and hand the removal to Poll(level), so the cookie and _empty are handled in one place. It does not raise counts for other levels, because there the caller made the choice. Some callers, such as ReadWriteTaskQueue, poll by explicit level, so they gain nothing from a limit unless they move to the parameterless call.

One small detail in the counter is that it stops at the limit. An overdue level can be passed over a few more times while higher overdue levels drain, and only having reached the limit matters, so there is no reason to let the number grow. It also rules out integer overflow with a very large limit.

Tests should pin down the two sequences above, along with the same inputs under the one-argument constructor to fix strict order. They should also check that Peek before every Poll returns the same item, that repeated Peek calls change nothing, that a negative limit throws, and that Remove, UpdateLevel and Clear leave no stale count for a later item. The single-item move within one level deserves its own case, as does Poll(level) resetting a level that was about to become overdue.

@@ -1,6 +1,8 @@
 /*
  * Stores items in one linked list per level, from 0 to maxLevel, and hands them out highest level
- * first. Within a level items come out first in, first out, unless AddFirst is used. Each item
+ * first. With a starvation limit, a level that Poll() has passed over that many times in a row
+ * gets the next turn instead.
+ * Within a level items come out first in, first out, unless AddFirst is used. Each item
  * keeps its own list node in QueueCookie; this lets Remove and UpdateLevel unlink it without
  * searching and detect an item that is not in the named level. Every path that takes an item out
  * sets the cookie back to null. _empty caches the result of IsEmpty, and the class does no locking
@@ -23,11 +25,38 @@
         readonly LinkedList<T>[] _queues;
 
         /// <summary>
+        /// レベルが連続して追い越されてよい回数の上限です。0 なら上限なしです。
+        /// </summary>
+        readonly int _starvationLimit;
+
+        /// <summary>
+        /// How many times in a row Poll() has passed over each level while it held an item. Null
+        /// when there is no limit. An empty level always has 0 here.
+        /// </summary>
+        readonly int[] _passedOver;
+
+        /// <summary>
         /// <see cref="PriorityQueue{T}"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="maxLevel">最大レベルです。</param>
         public PriorityQueue(int maxLevel)
-        {
+            : this(maxLevel, 0)
+        {
+        }
+
+        /// <summary>
+        /// 追い越し回数の上限を指定して <see cref="PriorityQueue{T}"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="maxLevel">最大レベルです。</param>
+        /// <param name="starvationLimit">追い越し回数の上限です。0 なら常に高いレベルを優先します。</param>
+        public PriorityQueue(int maxLevel, int starvationLimit)
+        {
+            if (starvationLimit < 0)
+                throw new ArgumentOutOfRangeException("starvationLimit");
+            _starvationLimit = starvationLimit;
+            if (starvationLimit > 0)
+                _passedOver = new int[maxLevel + 1];
+
             // maxLevel 3, for example, gives four lists, for levels 0 to 3. A level outside that
             // range throws IndexOutOfRangeException when the array is indexed.
             _queues = new LinkedList<T>[maxLevel + 1];
@@ -62,42 +91,74 @@
         /// <returns>アイテムです。</returns>
         public T Poll()
         {
-            // Scanning from the last index down means a higher level always wins. For example,
-            // with items at levels 1 and 3, level 3 comes out first.
+            // A higher level wins unless a lower one has reached the starvation limit. For
+            // example, with items at levels 1 and 3 and no limit, level 3 comes out first.
+            var level = findNextLevel();
+            if (level < 0)
+                return null;
+
+            countPassedOver(level);
+            return Poll(level);
+        }
+
+        /// <summary>
+        /// キューからアイテムを順序の最も高いものから取得します。
+        /// </summary>
+        /// <returns>アイテムです。</returns>
+        public T Peek()
+        {
+            // Peek leaves the item and its cookie in place, and returns null when every level is
+            // empty. It chooses the level as Poll does but counts nothing, so it shows the item
+            // that the next Poll returns.
+            var level = findNextLevel();
+            if (level < 0)
+                return null;
+            return Peek(level);
+        }
+
+        /// <summary>
+        /// 次にアイテムを取り出すレベルを調べます。
+        /// </summary>
+        /// <returns>レベルです。キューが空なら -1。</returns>
+        private int findNextLevel()
+        {
+            var highest = -1;
             for (var i = _queues.Length - 1; i >= 0; --i)
             {
-                var queue = _queues[i];
-                var first = queue.First;
-                if (first != null)
-                {
-                    // -1 is Unknown, which makes the next IsEmpty rescan the lists.
-                    _empty = -1;
-                    var item = first.Value;
-                    queue.Remove(first);
-                    // With a null cookie, a later Remove or UpdateLevel for this item returns
-                    // false instead of touching another list.
-                    item.QueueCookie = null;
-                    return item;
-                }
+                if (_queues[i].Count == 0)
+                    continue;
+                // Without a limit the first level found wins. With one, the highest level that
+                // has reached the limit goes ahead of all others.
+                if (_passedOver == null || _passedOver[i] >= _starvationLimit)
+                    return i;
+                if (highest < 0)
+                    highest = i;
             }
-            return null;
-        }
-
-        /// <summary>
-        /// キューからアイテムを順序の最も高いものから取得します。
-        /// </summary>
-        /// <returns>アイテムです。</returns>
-        public T Peek()
-        {
-            // Peek leaves the item and its cookie in place, and returns null when every level is
-            // empty.
-            for (var i = _queues.Length - 1; i >= 0; --i)
-            {
-                var first = _queues[i].First;
-                if (first != null)
-                    return first.Value;
-            }
-            return null;
+            return highest;
+        }
+
+        /// <summary>
+        /// 指定レベルより低い、空ではないレベルの追い越し回数を増やします。
+        /// </summary>
+        /// <param name="level">取り出すレベルです。</param>
+        private void countPassedOver(int level)
+        {
+            if (_passedOver == null)
+                return;
+            // Counting stops at the limit, since only having reached it matters.
+            for (var i = 0; i < level; ++i)
+                if (_queues[i].Count > 0 && _passedOver[i] < _starvationLimit)
+                    ++_passedOver[i];
+        }
+
+        /// <summary>
+        /// 指定レベルが空になっていれば、追い越し回数を 0 に戻します。
+        /// </summary>
+        /// <param name="level">レベルです。</param>
+        private void resetPassedOverIfEmpty(int level)
+        {
+            if (_passedOver != null && _queues[level].Count == 0)
+                _passedOver[level] = 0;
         }
 
         /// <summary>
@@ -113,10 +174,16 @@
             var first = queue.First;
             if (first != null)
             {
+                // -1 is Unknown, which makes the next IsEmpty rescan the lists.
                 _empty = -1;
                 var item = first.Value;
                 queue.Remove(first);
+                // With a null cookie, a later Remove or UpdateLevel for this item returns
+                // false instead of touching another list.
                 item.QueueCookie = null;
+                // The level has had its turn, so its count starts again.
+                if (_passedOver != null)
+                    _passedOver[level] = 0;
                 return item;
             }
             return null;
@@ -159,6 +226,8 @@
             // The cookie is cleared so the item is known to be out of every list.
             item.QueueCookie = null;
             _empty = -1;
+            // An item added here later must not inherit the wait of the removed ones.
+            resetPassedOverIfEmpty(level);
             return true;
         }
 
@@ -219,6 +288,9 @@
                 item.QueueCookie = _queues[newLevel].AddFirst(item);
             else
                 item.QueueCookie = _queues[newLevel].AddLast(item);
+
+            // Checked after the add, so a move within one level keeps that level's count.
+            resetPassedOverIfEmpty(oldLevel);
 
             // A move leaves the total count unchanged, so the cached empty state stays valid and
             // is not touched.
@@ -252,6 +324,8 @@
                 }
                 queue.Clear();
             }
+            if (_passedOver != null)
+                Array.Clear(_passedOver, 0, _passedOver.Length);
             _empty = Empty;
             return result;
         }
